In the user group selector dialog, groups can only be ticked or unticked one at a time, which is slow and error-prone when a search lists many. Let people change many at once. Holding Shift while toggling a row should give that row's new state to every row between it and the previously toggled one. Ctrl+Shift+A should select all listed groups and Ctrl+Shift+D should clear them, wherever the focus is in the dialog. The selected count must stay correct, ranges must not carry over into a new search, and plain Ctrl+A must keep its present behaviour.

The two tick handlers each deal with exactly one row. When a checkbox is checked, the handler sets IsSelected to true on that row's data item and refreshes the count; the unchecked handler does the same with false. Nothing remembers which row came before, so there is no notion of a range. Someone who wants fifteen neighbouring groups has to make fifteen separate clicks.

The dialog already contains most of a bulk operation. UpdateCheckBox takes a bool, walks the whole GroupList, sets IsSelected on each entry while item events are suspended, and refreshes the count once at the end. But it takes a bool rather than sender and event arguments, so markup cannot attach it directly as a handler, and neither tick handler calls it. The capability exists without a way for a user to reach it.

I want two complementary routes. Shift with a toggle covers a run of neighbouring rows, and a pair of shortcuts covers the whole list. Both end in the same operation, which is setting one state on a stretch of GroupList, so I pull the loop out of UpdateCheckBox into a helper that takes a first and last index. UpdateCheckBox then becomes the case from zero to the last index, and the range becomes the case between two rows.

Adding buttons for select all and clear all would be the obvious alternative, but that means changing the layout as well, and it does nothing for ranges. Keyboard handling can live entirely in this class. The constructor keeps its signature, which matters because the dialog presenter builds this dialog from a view model and an owner.

For the shortcuts I override OnPreviewKeyDown on the window. The preview event tunnels down from the window, so the keys work whether the focus is in the filter box or on a row. Ctrl+A alone is the usual select-all for text, and the dialog puts the focus in a text box when it opens, so taking it over would be a nuisance. I therefore require the modifiers to be exactly Control plus Shift. Any other combination returns without marking the event as handled, and so does any key other than A or D.

For ranges I need an anchor, meaning the row that was toggled last. I store the data item itself and not its index. An index would silently point at a different group if entries were added or reordered, whereas looking up the item when it is needed either finds the right row or finds nothing. The lookup compares references, because I mean that very row and not an equal-looking one. Two linear searches per Shift toggle are cheap next to a human click.

The anchor moves on every toggle, including one made with Shift. That lets someone continue a run from where they left off, and it makes the rule easy to state: from the previously toggled row to this one. The direction does not matter, since I take the smaller index as the start and the larger as the end. The state applied is that of the row just toggled, so holding Shift while unticking clears a stretch just as ticking fills one.

Take a list of six groups with nothing selected. The user ticks the second row, then holds Shift and ticks the fifth. Under the present lines only those two items get IsSelected set to true, so two are selected. With the new behaviour the first tick makes the second row the anchor, and the second tick finds indexes 1 and 4, sets the four items from 1 to 4, and then refreshes the count with four selected.

Now start again with the same six groups and press Ctrl+Shift+A. Today the tick handlers play no part in a key press and the dialog has no such shortcut; afterwards all six are selected. Unticking the third row leaves five. Holding Shift and unticking the fifth row then clears indexes 2 to 4, which leaves three. The same sequence today, begun from six selected rows, would leave four, because the row in the middle keeps its tick.

Event suspension matters here. The field's own comment says that it suspends the checked and unchecked handlers while the selection is set programmatically. The shared helper keeps that flag raised around its loop, exactly as UpdateCheckBox does now. Otherwise each row changed by the loop could re-enter the handler, move the anchor while Shift is still down, and start another range inside the first. With the flag up, the anchor stays on the row the user touched and the count is refreshed once, after the range is complete.

There are moments when an old anchor would be misleading. After a new search the rows belong to a different result, so I drop the anchor once SearchAsync has returned. Doing it after the await also covers a row toggled while the search was still running. Changing the whole list with a shortcut drops it too, because a range reaching back to some row clicked long before would come as a surprise. In both cases the next toggle simply affects its own row and becomes the new anchor.

If either lookup comes back negative, the range is skipped and the single toggle stands, which is what happens today. An empty list gives a last index of -1, so the loop does not run. The shortcuts can also be pressed at any time, probably even before a first search has filled the list, so UpdateCheckBox returns early when GroupList is null. The key is still marked as handled in that case, which is harmless.

The shortcuts act only on what GroupList holds at that moment. If further results are loaded in portions, as the newSearch argument hints, groups not yet loaded are probably left alone. I think that is the right meaning: people select what the list contains, not results they have never been offered. For the same reason, entries appended later should not disturb an existing anchor, since its index is found afresh each time.

Tests should pin down a forward and a backward range, a Shift untick, and a toggle without Shift that leaves its neighbours alone. They should also check that the first Shift toggle after a search touches a single row, that Ctrl+Shift+A followed by Ctrl+Shift+D ends with nothing selected, and that plain Ctrl+A in the filter box is left unhandled by the override. Since the modifiers come from the static Keyboard class, these are probably easiest to run as UI tests. The shortcuts have no visible hint in the dialog, so I describe them in the class remarks for whoever maintains the layout next.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Interaction logic for User Group Selector
     /// </summary>
+    /// <remarks>
+    /// Several groups can be selected at once:
+    /// holding Shift while toggling a row applies its new state to every row since the previously toggled one,
+    /// Ctrl+Shift+A selects all listed groups and Ctrl+Shift+D unselects them.
+    /// </remarks>
     public partial class GroupSelectorDialog : IWindow
     {
         /// <summary>
@@ -45,6 +50,11 @@
         private bool _suspendItemSelectionEvent;
 
         /// <summary>
+        /// Holds the item that was toggled last, which is where a Shift range starts. Null when there is no such item.
+        /// </summary>
+        private SelectableAndCheckableDataItem<Group> _rangeAnchorItem;
+
+        /// <summary>
         /// Constructor for the Drawing Group Selector Dialog.
         /// </summary>
         public GroupSelectorDialog(GroupSelectorViewModel viewModel, IWindow ownerWindow)
@@ -69,6 +79,34 @@
 
             focused.Focus();
             this.FilterTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts that select or unselect all listed groups.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Ctrl+A without Shift is left to the search text box.
+            if (e.Handled || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.A:
+                    this.UpdateCheckBox(true);
+                    break;
+                case Key.D:
+                    this.UpdateCheckBox(false);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -109,6 +147,9 @@
             e.Handled = true;
             await this._viewModel.SearchAsync(newSearch: true);
 
+            // A range must not start from a row of the previous search.
+            this._rangeAnchorItem = null;
+
             // Focus and highlight the search text.
             var focusedControl = Keyboard.Focus(this.FilterTextBox);
             if (focusedControl != null)
@@ -129,6 +170,7 @@
             }
 
             dataContext.IsSelected = true;
+            this.ExtendSelectionRange(dataContext);
             this.UpdateSelectedGroupItemCount();
         }
 
@@ -143,22 +185,70 @@
             }
 
             dataContext.IsSelected = false;
+            this.ExtendSelectionRange(dataContext);
             this.UpdateSelectedGroupItemCount();
         }
 
         /// <summary>
-        /// Updates all checkboxes to match their corresponding item.
+        /// Selects or unselects all listed groups.
         /// </summary>
         private void UpdateCheckBox(bool isChecked)
         {
+            var groupList = this._viewModel.GroupList;
+
+            // A shortcut can be pressed before there is a list to work on.
+            if (groupList == null)
+            {
+                return;
+            }
+
+            // The whole list changes, so the last toggled row is no longer a sensible start for a range.
+            this._rangeAnchorItem = null;
+
+            this.SetItemSelection(0, groupList.Count - 1, isChecked);
+            this.UpdateSelectedGroupItemCount();
+        }
+
+        /// <summary>
+        /// Applies the state of the toggled item to every item since the previously toggled one when Shift is held.
+        /// The toggled item becomes the start of the next range in any case.
+        /// </summary>
+        private void ExtendSelectionRange(SelectableAndCheckableDataItem<Group> toggledItem)
+        {
+            var anchorItem = this._rangeAnchorItem;
+            this._rangeAnchorItem = toggledItem;
+
+            if (anchorItem == null || !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            // Look the positions up each time, the list may have changed since the last toggle.
+            var groupList = this._viewModel.GroupList;
+            var anchorIndex = groupList.FindIndex(x => ReferenceEquals(x, anchorItem));
+            var toggledIndex = groupList.FindIndex(x => ReferenceEquals(x, toggledItem));
+
+            if (anchorIndex < 0 || toggledIndex < 0)
+            {
+                return;
+            }
+
+            this.SetItemSelection(Math.Min(anchorIndex, toggledIndex), Math.Max(anchorIndex, toggledIndex), toggledItem.IsSelected);
+        }
+
+        /// <summary>
+        /// Sets the selection of the items from the first to the last index, both included, without raising the item selection events.
+        /// </summary>
+        private void SetItemSelection(int firstIndex, int lastIndex, bool isSelected)
+        {
+            var groupList = this._viewModel.GroupList;
+
             this._suspendItemSelectionEvent = true;
-            foreach (var groupItem in this._viewModel.GroupList)
-            {
-                groupItem.IsSelected = isChecked;
+            for (var i = firstIndex; i <= lastIndex; i++)
+            {
+                groupList[i].IsSelected = isSelected;
             }
             this._suspendItemSelectionEvent = false;
-
-            this.UpdateSelectedGroupItemCount();
         }
 
         /// <summary>
